When a cartesian chart cannot be laid out, the coordinate system view fails with bare NullReferenceExceptions or quietly carries bad values forward. A layout policy that returns nothing, a missing axis layout, a view size policy that yields NaN or a negative size, absent plot area options, or a scroll to a non-finite offset all end in crashes far from the cause or in garbled rendering. Each of these should fail at the point of the mistake, with a message that names the coordinate system and what went wrong. A failure while building the style must not leave a half-built style cached.

This view is the cartesian coordinate system. It asks a layout policy for plot rectangles, recomputes view sizes, lays out the horizontal and vertical axis layouts, builds its inner plot area style and forwards scroll requests. Almost all of this trusts other objects: the layout policy from `ResolveLayoutBuilder`, the view size policy, the axis layouts from `GetHorizontalAxisLayout`/`GetVerticalAxisLayout`, the plot area options of the definition, and whatever axis views the system holds. When any of them breaks its contract, the view either throws an anonymous NullReferenceException or stores a nonsensical value and continues.

The clearest case is in `LayoutCore`. `layoutPolicy._layoutCoordinateSystem(...)` is called and `layoutResult._plotLogicRect` is read at once. If a policy returns null, the exception says nothing about which policy or which pass was involved. There are two passes: the initial one, and a second one after `UpdateViewSize()` reports a change. If the result has no `_plotLogicRect`, the null is stored in `_plotLogicRect`. Then `UpdateViewSize` reads `_plotLogicRect.width` and `_getLeft`/`_getTop` dereference it, so the crash happens somewhere else. I want one private helper that runs the policy, rejects a null result or a result without a logical plot rectangle, and names the policy type, the layout type from `_getLayoutType()` and the pass. Both call sites in `LayoutCore` then go through it.

`ResolveLayoutBuilder()` itself could return null when a subclass overrides `CreateFallbackLayoutBuilder`, as a derived view in this program does. It is probably never null for the base class, but a clear message at that point costs one check. The same applies to the axis layouts. `LayoutCore` calls `_clear()` on them right away, and `GetPlotRectangle` reads their rectangles, so a small helper that returns the layout or throws with the orientation in the message serves both places.

`UpdateViewSize` stores whatever the view size policy returns, as long as it differs from the current size and the two sizes are not both 0. For example, say the policy returns NaN for the horizontal size and 0 for the vertical size. Today `NaN == 0` is false, so the early return is skipped. `NaN != horizontalSize` is true, so NaN is stored, the method returns true and a second layout pass runs with a NaN view size. A negative size passes through the same way. With the new check, both returned sizes must be finite and not negative before anything is compared or stored. NaN then produces an InvalidOperationException whose text contains the value and the layout type. Zero stays valid, because the existing code treats zero as "no view size" and returns false when both are zero. I keep that early return in place after the validation.

I considered just ignoring invalid sizes and returning false, so the first layout result stays. That hides a broken plugin policy behind a layout that looks plausible but is wrong, and nothing would point at the policy. Throwing matches how this view handles the other contract breaks, so I chose to throw.

In `GetPlotRectangle`, `plotListView._getRectangle()` and the two axis layout rectangles are dereferenced without any checks. These rectangles are probably only missing when the plot rectangle is requested before layout has run. The message should say that the rectangle is not available yet rather than guess at the reason. The arithmetic stays exactly as it is: left and top from the plot list rectangle, with width and height stretched to the vertical layout's right edge and the horizontal layout's bottom edge.

`_getStyle` has a subtle problem. It assigns `this._style` first and then applies stroke, fill and the inner plot area style option. If `_getDefinition()._getPlotAreaOption()` is null, reading `innerPlotAreaStyle` throws after `_style` is already set. Every later call then returns the cached, partly configured style and never retries. I build the style in a local, check the plot area option before building anything, and assign the field only once the style is complete. The order of the stroke, fill and option calls does not change.

The traversal methods pass `axis as IAxisLabelMeasure` to the visitor. An axis view that does not implement label measurement therefore reaches the visitor as null, and the visitor probably fails on it without saying which axis was at fault. `_renderAxisLines` already treats every axis view as an `IAxisLabelMeasure` through `asArray`, so all real axis views probably implement it. A non-measuring axis in a traversal is a configuration error, and I report it with the axis type name and orientation. The visitor argument gets an ArgumentNullException up front, because otherwise the failure would only appear at the first axis, or not at all when there are no axes.

`_scrollTo` forwards `x` and `y` to the plot list and both axis layouts. A NaN or infinite offset would shift all three into states where nothing renders, with no hint why. I reject non-finite offsets with ArgumentOutOfRangeException, carrying the parameter name and the value, before anything is forwarded. Because the check comes first, the plot list and the axes are never left scrolled inconsistently. The axis layouts used for scrolling go through the same availability helper.

All messages include `_getLayoutType()`. That method is virtual, and a derived view overrides it. When two coordinate system variants share this code, the message still says which one failed. I format the message for unsupported axes in one helper so the horizontal and vertical traversals stay identical apart from the orientation word.

Callers that work today see no change. `new CartesianSystemView(plotView, definition)` from the builders is untouched. A subclass overriding `CreateFallbackLayoutBuilder` and `_getLayoutType` still compiles, because no signatures change. Valid layouts follow the same path: the same number of layout passes, the same `_plotLogicRect`, the same plot rectangle and the same style. The differences appear only where the code would previously have crashed or carried a broken value: exception types and messages, and the fact that a failed style build is no longer cached.

Take a second example: a policy that returns a result without `_plotLogicRect`. Today `_plotLogicRect` becomes null, and `UpdateViewSize` then throws a NullReferenceException on `_plotLogicRect.width` whenever a view size policy is found. With the change, the helper throws InvalidOperationException. The message names the policy type and the coordinate system, and says that no logical plot rectangle was returned during the initial layout pass.

Tests should cover several cases. A layout policy returning null must give InvalidOperationException mentioning "initial". A view size policy returning NaN or -1 must throw, while returning 0 for both sizes must still leave the layout unchanged. A null plot area option must throw, and a second `_getStyle` call must throw again rather than return a cached style. `_scrollTo(double.NaN, 0)` must throw for `x` without scrolling anything. A traversal over an axis that lacks label measurement must throw with the axis type name.

@@ -20,6 +20,10 @@
                 return false;
             var newHorizontalSize = policy.horizontalViewSize(horizontalSize, _getLayoutView(), _plotLogicRect.width);
             var newVerticalSize = policy.verticalViewSize(verticalSize, _getLayoutView(), _plotLogicRect.height);
+            if (!IsValidViewSize(newHorizontalSize))
+                throw new InvalidOperationException($"The view size policy of coordinate system '{_getLayoutType()}' produced an invalid horizontal view size ({newHorizontalSize}); view sizes must be finite and not negative.");
+            if (!IsValidViewSize(newVerticalSize))
+                throw new InvalidOperationException($"The view size policy of coordinate system '{_getLayoutType()}' produced an invalid vertical view size ({newVerticalSize}); view sizes must be finite and not negative.");
             if (newHorizontalSize == 0 && newVerticalSize == 0)
                 return false;
             if (newHorizontalSize != horizontalSize || newVerticalSize != verticalSize)
@@ -39,25 +43,27 @@
         protected override void LayoutCore(IRenderSurface surface, IRectangle rect, IRenderState state)
         {
             var layoutPolicy = ResolveLayoutBuilder();
+            if (layoutPolicy == null)
+                throw new InvalidOperationException($"No layout policy could be resolved for coordinate system '{_getLayoutType()}', and no fallback layout builder was provided.");
             IRectangle plotRect;
             IPlotRects layoutResult;
             CoordinateAxisView horizontalLayout;
             CoordinateAxisView verticalLayout;
             plotRect = rect.clone();
-            layoutResult = layoutPolicy._layoutCoordinateSystem(surface, rect, state, this);
+            layoutResult = RunLayoutPolicy(layoutPolicy, surface, rect, state, "initial");
             this._plotLogicRect = layoutResult._plotLogicRect;
             if (UpdateViewSize())
             {
-                layoutResult = layoutPolicy._layoutCoordinateSystem(surface, rect, state, this);
+                layoutResult = RunLayoutPolicy(layoutPolicy, surface, rect, state, "view size update");
                 this._plotLogicRect = layoutResult._plotLogicRect;
             }
             if (layoutResult._plotRect != null)
             {
                 plotRect = layoutResult._plotRect;
             }
-            horizontalLayout = GetHorizontalAxisLayout();
+            horizontalLayout = RequireAxisLayout(GetHorizontalAxisLayout(), "horizontal");
             horizontalLayout._clear();
-            verticalLayout = GetVerticalAxisLayout();
+            verticalLayout = RequireAxisLayout(GetVerticalAxisLayout(), "vertical");
             verticalLayout._clear();
             foreach (var axis in ArrayExtensions.filter<IAxisView>(_getHorizontalAxisViews(), e => e._scaleModel._hasScale()))
             {
@@ -97,6 +103,34 @@
             base.LayoutCore(surface, plotRect, state);
         }
 
+        private IPlotRects RunLayoutPolicy(ICoordinateSystemLayoutPolicy layoutPolicy, IRenderSurface surface, IRectangle rect, IRenderState state, string pass)
+        {
+            var result = layoutPolicy._layoutCoordinateSystem(surface, rect, state, this);
+            if (result == null)
+                throw new InvalidOperationException($"The layout policy '{layoutPolicy.GetType().Name}' returned no layout result for coordinate system '{_getLayoutType()}' during the {pass} layout pass.");
+            if (result._plotLogicRect == null)
+                throw new InvalidOperationException($"The layout policy '{layoutPolicy.GetType().Name}' returned a layout result without a logical plot rectangle for coordinate system '{_getLayoutType()}' during the {pass} layout pass.");
+            return result;
+        }
+
+        private CoordinateAxisView RequireAxisLayout(CoordinateAxisView layout, string orientation)
+        {
+            if (layout == null)
+                throw new InvalidOperationException($"The {orientation} axis layout of coordinate system '{_getLayoutType()}' is not available.");
+            return layout;
+        }
+
+        private static bool IsValidViewSize(double size)
+        {
+            return !double.IsNaN(size) && !double.IsInfinity(size) && size >= 0;
+        }
+
+        private string DescribeUnsupportedAxis(object axis, string orientation)
+        {
+            var axisType = axis == null ? "null" : axis.GetType().Name;
+            return $"The {orientation} axis view '{axisType}' of coordinate system '{_getLayoutType()}' does not support label measurement and cannot be traversed.";
+        }
+
         private void _renderAxisLines(IRenderSurface surface)
         {
             var horizontalAxes = ArrayExtensions.asArray<IAxisLabelMeasure>(_getHorizontalAxisViews());
@@ -142,25 +176,35 @@
         protected override IRectangle GetPlotRectangle()
         {
             var rect = plotListView._getRectangle();
-            var horizontalLayout = GetHorizontalAxisLayout();
-            var verticalLayout = GetVerticalAxisLayout();
+            if (rect == null)
+                throw new InvalidOperationException($"The plot list of coordinate system '{_getLayoutType()}' has no rectangle yet; the plot rectangle is not available.");
+            var horizontalRect = RequireAxisLayout(GetHorizontalAxisLayout(), "horizontal")._getRectangle();
+            var verticalRect = RequireAxisLayout(GetVerticalAxisLayout(), "vertical")._getRectangle();
+            if (horizontalRect == null)
+                throw new InvalidOperationException($"The horizontal axis layout of coordinate system '{_getLayoutType()}' has no rectangle yet; the plot rectangle is not available.");
+            if (verticalRect == null)
+                throw new InvalidOperationException($"The vertical axis layout of coordinate system '{_getLayoutType()}' has no rectangle yet; the plot rectangle is not available.");
             return new Rectangle(
                 rect.Left,
                 rect.Top,
-                rect.width + (verticalLayout._getRectangle().right - rect.right),
-                rect.height + (horizontalLayout._getRectangle().bottom - rect.bottom));
+                rect.width + (verticalRect.right - rect.right),
+                rect.height + (horizontalRect.bottom - rect.bottom));
         }
 
         public IStyle2 _getStyle()
         {
             if (null == this._style)
             {
-                this._style = StyleBuilder._buildStyle(default(double?), null, default(double?), null, default(double?), null, default(bool?));
-                {
-                    StyleBuilder._applyStrokeStyle(this._style, BorderStyles._defaultBorderStyle());
-                    StyleBuilder._applyFill(this._style, ChartColor.None());
-                    ChartOptionConverter._applyStyleOption(this._style, _getDefinition()._getPlotAreaOption().innerPlotAreaStyle);
-                }
+                var plotAreaOption = _getDefinition()._getPlotAreaOption();
+                if (plotAreaOption == null)
+                    throw new InvalidOperationException($"Coordinate system '{_getLayoutType()}' has no plot area options; the inner plot area style cannot be built.");
+                IStyle2 style = StyleBuilder._buildStyle(default(double?), null, default(double?), null, default(double?), null, default(bool?));
+                {
+                    StyleBuilder._applyStrokeStyle(style, BorderStyles._defaultBorderStyle());
+                    StyleBuilder._applyFill(style, ChartColor.None());
+                    ChartOptionConverter._applyStyleOption(style, plotAreaOption.innerPlotAreaStyle);
+                }
+                this._style = style;
             }
             return this._style;
         }
@@ -173,6 +217,8 @@
 
         public void _traverseHorizontalAxisView<TContext>(IViewVisitor<IAxisLabelMeasure, TContext> visitor, TContext context) where TContext : IEventState
         {
+            if (visitor == null)
+                throw new ArgumentNullException(nameof(visitor));
             foreach (var axis in _getHorizontalAxisViews())
             {
                 if (context != null)
@@ -180,12 +226,17 @@
                     if (context._cancel)
                         return;
                 }
-                visitor.Invoke(axis as IAxisLabelMeasure, context);
+                var measure = axis as IAxisLabelMeasure;
+                if (measure == null)
+                    throw new InvalidOperationException(DescribeUnsupportedAxis(axis, "horizontal"));
+                visitor.Invoke(measure, context);
             }
         }
 
         public void _traverseVerticalAxisView<TContext>(IViewVisitor<IAxisLabelMeasure, TContext> visitor, TContext context) where TContext : IEventState
         {
+            if (visitor == null)
+                throw new ArgumentNullException(nameof(visitor));
             foreach (var axis in _getVerticalAxisViews())
             {
                 if (context != null)
@@ -193,15 +244,24 @@
                     if (context._cancel)
                         return;
                 }
-                visitor.Invoke(axis as IAxisLabelMeasure, context);
+                var measure = axis as IAxisLabelMeasure;
+                if (measure == null)
+                    throw new InvalidOperationException(DescribeUnsupportedAxis(axis, "vertical"));
+                visitor.Invoke(measure, context);
             }
         }
 
         public override void _scrollTo(double x, double y)
         {
+            if (double.IsNaN(x) || double.IsInfinity(x))
+                throw new ArgumentOutOfRangeException(nameof(x), x, $"Cannot scroll coordinate system '{_getLayoutType()}' to a horizontal offset that is not a finite number.");
+            if (double.IsNaN(y) || double.IsInfinity(y))
+                throw new ArgumentOutOfRangeException(nameof(y), y, $"Cannot scroll coordinate system '{_getLayoutType()}' to a vertical offset that is not a finite number.");
+            var horizontalLayout = RequireAxisLayout(GetHorizontalAxisLayout(), "horizontal");
+            var verticalLayout = RequireAxisLayout(GetVerticalAxisLayout(), "vertical");
             plotListView._scrollTo(x, y);
-            GetHorizontalAxisLayout()._scrollTo(x, 0);
-            GetVerticalAxisLayout()._scrollTo(0, y);
+            horizontalLayout._scrollTo(x, 0);
+            verticalLayout._scrollTo(0, y);
         }
 
         private IStyle2 _style;
